A synchronous resale subscription query always hands back the user's whole list, so a caller wanting only some records must check for a failed query and narrow the list itself. Let callers supply a condition, keeping "nothing matches" distinct from "query failed".

On success the query assigns ResultList.ResultCollection as the response holds it, so the synchronous caller receives every record. Failure arrives as null, and anyone who wants a subset has to test for null first and filter second. Forgetting the test means calling a list method on null. Callers do look at individual records: one takes the single result and compares its State with "3", which only works when the account has exactly one record.

I add an overload of QueryResaleApplyBySync that takes a Predicate over the result type. It calls the existing parameterless method, passes null straight through and otherwise uses FindAll. A predicate suits this better than a fixed state argument, because it ties this service to no particular field or code value. I keep the filtering on the client side, since narrowing the request itself would depend on the server protocol. The asynchronous query stays as it is: its callback already receives the list and can narrow it there. The parameterless method also stays, so existing calls compile and return what they do today.

Take a response with two records whose State is "3" and "1". Today the caller gets both, and Single() on that list throws. With a condition of State equal to "3", the new overload returns a list with just the first. With a condition that neither meets, it returns an empty list, while a failed query still gives null. FindAll builds a new list, so the response's own collection is not altered.

An exception thrown by the condition itself is not caught. Turning it into null would make a caller's mistake look like a failed query, so I state this in the comments. A null condition likewise raises ArgumentNullException once there is a list to filter. The comments that speak of both entry points need rewording, as there are now three. Tests should pin down the matching subset, the empty list, and null for a failed query.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current user's resale subscription records over the "SalePurchase" channel that
- * SaleMemoryData holds, either on the calling thread or on a thread-pool thread. Both public entry
- * points funnel into QueryResaleApplyInfo, which builds the request from the logged-in user's ID
+ * SaleMemoryData holds, either on the calling thread or on a thread-pool thread. The synchronous
+ * result can be narrowed by a caller's condition, whose own exceptions are not caught. Every public
+ * entry point funnels into QueryResaleApplyInfo, which builds the request from the logged-in user's ID
  * and session, sends it and returns the response's result collection. It returns null when there
  * is no user, no response or a negative return code. The synchronous path turns exceptions into
  * null, while the asynchronous path hands the caller's WaitCallback itself to the pool as state
@@ -46,6 +47,19 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询二次发行申购出错:{0}", ex.Message.ToString()));
                 return null;
 	       }
+        }
+
+        /// <summary>
+        /// 二次发行申购查询同步，只返回符合条件的记录
+        /// </summary>
+        /// <param name="match">筛选条件</param>
+        /// <returns>返回符合条件的结果集集合，无符合记录时为空集合;null：查询异常返回</returns>
+        public List<ResaleApplyQueryResultCollectionVO> QueryResaleApplyBySync(Predicate<ResaleApplyQueryResultCollectionVO> match)
+        {
+            // Null still means a failed query. An exception thrown by the condition itself reaches
+            // the caller, so that it is not mistaken for one.
+            List<ResaleApplyQueryResultCollectionVO> result = QueryResaleApplyBySync();
+            return result == null ? null : result.FindAll(match);
         }
       #endregion
         #region 二次发行申购异步信息
@@ -150,8 +164,8 @@
                 else
                 {
                     // On success the collection is returned as the response holds it. ResultList
-                    // is not checked here, so a success response without it throws, and both entry
-                    // points turn that into null.
+                    // is not checked here, so a success response without it throws, and every entry
+                    // point turns that into null.
                     resaleApplyQueryResultCollection = resaleApplyQueryResponse.ResultList.ResultCollection;
                 }
 
